The Call HUD node can clear a HUD's users only while opening it. When it closes a HUD, users set earlier stay assigned and can reappear at the next call. Let designers optionally clear the users on close, shown in the node details, with existing schematics behaving as before.

In Execute, the close branch only sets IsCalled to false. Everything about users sits in the other branch, after IsCalled is set to true and behind changeUsers. So a schematic that assigned a user to a HUD and then closes it has no way in this node to drop that user at the same time. The workaround is to call the HUD again just to clear it, which also shows it.

I want a separate bool, off by default, that the editor offers only when close is enabled. Reusing changeUsers for closing looks tempting because the field already exists, but it defaults to true. Existing close nodes probably carry that value without anyone having chosen it, so they would suddenly start changing users. Offering the full add, remove and set choice on close also seems more than is needed, since clearing is the operation that belongs to shutting a HUD down.

With close enabled and the new option off, Execute sets IsCalled to false and does nothing else, and the details read "Close <hud>", both as now. With the option on, IsCalled still becomes false first, and then ChangeUsers gets an empty list with ListChangeType.Clear, so no objects need to be selected or fetched. The details then read "Close <hud>, Clear Users", using the wording the open text already has. An opening node ignores the option even if it was ticked earlier, because it is read only when close is true. A missing HUD instance still skips the whole block.

I keep the order of the opening path, called state first and users second. Whether ChangeUsers on a HUD that has just been closed has any visible effect, for instance during a closing animation, still has to be checked in HUDInstance. A test should pin down that a close with the option off never touches the users, that a close with it on leaves none of the assigned ones, and that both detail texts come out as described.

@@ -25,6 +25,15 @@
 		[EditorHelp("Close", "Close the HUD.\nIf disabled, the HUD will be opened.", "")]
 		public bool close = false;
 
+		/// <summary>
+		/// Execute reads this only when close is enabled. It's off by default, so closing a HUD
+		/// doesn't change its users unless asked to.
+		/// </summary>
+		[EditorHelp("Clear Users", "Remove all HUD users when closing the HUD, restoring the user settings of the HUD.\nIf disabled, closing the HUD doesn't change its users.", "")]
+		[EditorCondition("close", true)]
+		[EditorEndCondition(1)]
+		public bool clearUsersOnClose = false;
+
 		[EditorHelp("Change Users", "Change the HUD user objects.", "")]
 		[EditorTitleLabel("HUD User Object")]
 		[EditorSeparator]
@@ -59,6 +68,9 @@
 			if (hudInstance != null) {
 				if (close) {
 					hudInstance.IsCalled = false;
+					if (clearUsersOnClose) {
+						hudInstance.ChangeUsers(new List<object>(), ListChangeType.Clear);
+					}
 				} else {
 					hudInstance.IsCalled = true;
 					if (changeUsers) {
@@ -86,7 +98,11 @@
 		{
 			// For example, an open with Add gives "Open <hud>, Add <objects>", while an open with
 			// Clear gives "Open <hud>, Clear Users".
-			return close ? "Close " + hud.ToString() : "Open " + hud.ToString() + (changeUsers ? (ListChangeType.Clear == changeType ? ", Clear Users" : ", " + changeType.ToString() + " " + usedObject.ToString()) : "");
+			// A close with clearUsersOnClose gives "Close <hud>, Clear Users".
+			if (close) {
+				return "Close " + hud.ToString() + (clearUsersOnClose ? ", Clear Users" : "");
+			}
+			return "Open " + hud.ToString() + (changeUsers ? (ListChangeType.Clear == changeType ? ", Clear Users" : ", " + changeType.ToString() + " " + usedObject.ToString()) : "");
 		}
 
 		/// <summary>
